The configuration command stays enabled while this Visual Studio instance already has its configuration dialog open, and running it again starts a second attempt over the first. The command should be greyed out until that dialog closes, and invoking it meanwhile should do nothing.

CommandFlags currently returns OLECMDF_SUPPORTED combined with OLECMDF_ENABLED whatever the command is doing, so the host is never told that the dialog is already up. Execute begins by constructing a named mutex straight into the configurationMutex field, with mutexCreated as the out argument. If it runs again while an earlier call is still showing the dialog, the name already exists, mutexCreated becomes false and the field no longer refers to the mutex the first call owns. The header comment says that path ends in a warning, and that the first call releases its mutex in a finally block. That cleanup probably then works from the overwritten values, which can leave the mutex unreleased.

The state I need already exists: a non-null configurationMutex means this command object is inside Execute. I prefer a small property over that field to a separate flag, which would have to be set and cleared in step with it. Disabling the command is the visible part, but the host may act on a status it queried earlier, so Execute also has to return before it touches either field. I return silently there, since the user's own dialog is already on screen and a warning would add nothing.

With no dialog open, CommandFlags still yields supported plus enabled, and Execute goes on to create the mutex as it does today. With the dialog open in this instance, CommandFlags yields OLECMDF_SUPPORTED alone, where today it yields both flags, and a second Execute leaves configurationMutex and mutexCreated as the first call set them. A dialog open in another process does not set this field, so the command stays enabled there and the mutex check still decides.

This relies on the field being null again once a call finishes, on every exit path, and probably on the host keeping one command object per instance; both are worth checking. A test should pin the flags before, during and after a call, and that a nested Execute returns without replacing the mutex. The header comment also needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Opens the configuration dialog and uses a named system mutex to allow only one open dialog
  * across processes. Execute tries to create the mutex. If it already exists, Execute shows a
  * warning and returns. Otherwise it shows the dialog, reloads the configuration, and releases the
- * mutex in a finally block.
+ * mutex in a finally block. While this instance has the dialog open, the command reports itself as
+ * disabled and Execute returns at once without touching the mutex.
  */
 using EnvDTE;
 
@@ -29,10 +30,22 @@
 		#endregion
 		[System.Runtime.CompilerServices.SpecialName]
 		public override Microsoft.VisualStudio.OLE.Interop.OLECMDF CommandFlags() =>
-			Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED |
-			Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+			IsDialogOpen
+				? Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED
+				: Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_SUPPORTED |
+					Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+
+		/// <summary>
+		/// True while this command object is inside Execute with the dialog open. A dialog opened by
+		/// another process is not seen here; the named mutex covers that case.
+		/// </summary>
+		private bool IsDialogOpen => configurationMutex != null;
 
 		public override void Execute (System.IntPtr inArgs, System.IntPtr outArgs) {
+			// A nested call must not overwrite the fields that the outer call still needs to
+			// release its mutex.
+			if (IsDialogOpen)
+				return;
 			// The name is the type's full name, so every process running this class shares one
 			// mutex. Ownership is granted only when mutexCreated comes back true.
 			configurationMutex = new System.Threading.Mutex(true, this.GetType().FullName, out mutexCreated);
